A notification whose stored uuid is malformed or missing ends up with no operation on its MarkerError, even when its body is readable or the caller supplied the operation. One bad identifier should not cost the whole payload. The operation should still be available in that case, with GUID staying empty, the uuid problem still logged, and construction still completing.

The MarkerError constructor parses note.uuid as the first statement of the same try block that assigns the operation. When new Guid(note.uuid) throws, control leaves the block before the check on the operation argument is reached. GUID stays Guid.Empty, which is reasonable for an unusable uuid, but operation stays null as well, which is not. The comment above the block admits it: even a passed operation is not assigned. The two values don't depend on each other, so the loss comes purely from sharing one try.

This matters because the operation is the useful part of the notification. The message queue code reads rawData.operation.in_marker.procore, so a null operation is probably a crash or a dropped message there, unless something earlier filters it out. An empty GUID is milder, and code that reads Data.GUID can already receive one today.

I want to give the uuid its own failure handling and leave the operation in the existing try. A small private helper, ReadGuid, returns the parsed value, or logs the exception and returns Guid.Empty. Swapping the order inside the single try would rescue the operation, but then a bad body would lose a perfectly good GUID, which just moves the fault. Guid.TryParse would avoid the exception, but it drops the reason for the failure, and I want the log to keep carrying the exception text. I catch Exception rather than only FormatException because a null uuid raises a different type and must end the same way.

Take a note with uuid "not-a-guid" and an operation passed by the caller. At present the parse throws, GUID is Guid.Empty and operation is null. With the helper, GUID is still Guid.Empty, but the passed operation is assigned. If no operation is passed and the body is good, the same uuid now lets the body be decoded instead of skipped. For the reverse case, uuid "3f2504e0-4f89-11d3-9a0c-0305e82c3301" with an unreadable body, GUID holds the parsed value and operation is null both before and after, because the uuid already comes first. One visible difference remains: when uuid and body are both bad and no operation is passed, two exceptions are logged rather than one, since the body is now attempted. I think that is right, as they are separate defects.

The comment in the constructor has to change too, because its last sentence stops being true. The signature and the property types stay as they are, and readed is still assigned before either value is read. A test should pin down four cases: bad uuid with a passed operation, bad uuid with a decodable body, null uuid, and good uuid with a bad body. Each should check both GUID and operation and confirm that the constructor does not throw.

@@ -751,6 +751,22 @@
 				project.NotificationDelete(id);
 		}
 		/// <summary>
+		/// Parses the uuid of a notification. A missing or malformed uuid is logged and gives
+		/// Guid.Empty, so the caller can go on reading the rest of the note.
+		/// </summary>
+		static Guid ReadGuid(ralveto.db.Notification note)
+		{
+			try
+			{
+				return new Guid(note.uuid);
+			}
+			catch (Exception e)
+			{
+				Log.Write(e.ToString());
+				return Guid.Empty;
+			}
+		}
+		/// <summary>
 		/// The operation argument, when given, is used as is; otherwise the operation is decoded
 		/// from note.body.
 		/// </summary>
@@ -764,12 +780,13 @@
 			// This assignment goes through the setter after project and id are set, so a note that
 			// is already read also calls NotificationSetReaded here.
 			this.readed = note.readed;
-			// A bad uuid or body is logged and the constructor still completes. GUID then stays
-			// Guid.Empty and operation stays null; if the Guid parse throws, even a passed
-			// operation is not assigned.
+			// The uuid is read on its own, so a bad one leaves GUID at Guid.Empty but does not
+			// keep the operation from being assigned below.
+			GUID = ReadGuid(note);
+			// A bad body is logged and the constructor still completes, with operation left null.
+			// A passed operation is assigned without reading the body.
 			try
 			{
-				GUID = new Guid(note.uuid);
 				if (operation != null)
 					this.operation = operation;
 				else
